Inventory list requests that overlap spoil each other. If a bag-only request comes in while a full one is still running, the garage is never fetched. A silent request made while the loading window is up leaves that window open for good. Requests made during a running one should wait, be combined, and run afterwards. The loading window should close and the end callback should fire once, when nothing is left to fetch. One failed request must not cancel those waiting. An unusable reply should count as a failure, not leave the fetch hanging.

InventoryListReq keeps everything it knows about the running fetch in two fields, inventory_list_req_type and is_show_connection_window, and it writes both on every call without asking whether a fetch is already running. The response handler reads those fields later, when the reply arrives. So the handler acts on the latest call, not on the call whose reply it holds. That is the whole cause of the problem.

The type field matters most. It exists so that the bag response knows whether a garage request must follow. Take InventoryListReq( All, false ) followed by InventoryListReq( Bag, false ) before the first reply. Today the field goes from All to Bag and a second bag request goes out. When the first bag reply comes in, the field says Bag, so no garage request follows. The garage asked for by the first call is never fetched, yet the end callback fires as if all were well.

The window flag breaks in the same manner. Take InventoryListReq( Bag, true ) followed by InventoryListReq( Garage, false ). The first call shows the loading window and sets the flag; the second sets it back to false. Both the success path and inventory_list_req_failed hide the window only while the flag is true, so neither reply closes it. This is a plausible sequence in the program: the item menu asks for the bag with the window, while the shop, garage and equipment screens ask silently, all through the same singleton.

I want one list fetch at a time. While one is running, a new call only records what it needs, and that runs when the current fetch ends. Under the new lines the first example gives bag, then garage, then a fresh bag, and then one end callback. The second gives bag, then garage, with the flag staying true because false is combined into it with an or; the window closes after the garage reply.

The obvious alternative is to tie each reply to its own call, by capturing the type and flag per request and letting requests overlap. That cures the overwritten fields, but the single state field still cannot describe two fetches: the first reply resets it to None while the other is outstanding. Running them in turn makes that field truthful without changing what it means.

For the waiting part, a full queue is more than the job needs. There are only two sides, so one nullable InventoryListReqType holds everything. The first waiting call stores its type, an equal type changes nothing, and a different one turns it into All, since Bag with Garage, Bag with All and Garage with All all cover both sides. Any number of calls made during one fetch therefore cost one follow-up.

I do not drop a waiting request just because the same side is already in flight. The caller may have asked because something changed after the running request left, in which case the reply on its way may hold the old list. Fetching again is the safe reading. It does mean that a Garage call made during the bag half of an All fetch leads to a second garage fetch, and I accept that for the sake of simplicity.

The end callback needs a decision. Today it fires after each finished fetch, so a listener interested in the bag can be woken by a garage reply belonging to someone else. Listeners are given no argument, so they cannot tell the difference. Holding the callback until nothing waits means that when it fires, every fetch asked for has been tried. The price is that an early caller hears later, and that two overlapping calls produce one callback instead of two. A single call with no overlap behaves as before.

Failure deserves care. A timeout on one request says little about the next, and today an overlapping request is already on the wire and gets its own chance. So a failure ends only the running fetch, and a waiting request still starts. An All whose bag half fails still does not go on to the garage by itself, because the failure path never did that. The callback still fires after a failure once nothing waits, and it still does not say whether the fetch worked.

Two quiet exits become dangerous with this design. When the reply cannot be cast, the handler returns and the state stays Bag or Garage. That is survivable today because InventoryListReq sends regardless, but once the state decides whether a call must wait, every later call would wait forever. The default case for an unknown inventory type also returns without closing the window or firing the callback, and it would strand a waiting request. Both now go through inventory_list_req_failed, so they close the window, start whatever waits, or fire the callback.

The success path hides the window, refreshes the belt and then fires the callback, and I keep that order. For that reason I split the ending into two helpers, close_connection_window and end_inventory_list_req, with UpdateItem between them. The belt refresh runs after every successful fetch, even when another waits, because that follow-up may fail and the belt should not miss data that has already arrived. The window helper does nothing while something waits, so the window does not flicker between fetches, and it still requires isAwakeLoad before hiding.

Re-entry needs checking as well. The waiting value is cleared before the next fetch starts, so a request that fails on the spot cannot start the same one twice. When the callback fires the state is None and nothing waits, so a listener that asks for another list from inside it starts a normal fetch. If a second listener asks too, its request waits behind that one. When the manager is idle, the window flag is still simply assigned from the argument, as it is today.

One dependency gets heavier. The design relies on ReqResTimeoutTask always calling back, whether with a reply, a timeout or an error. Its callback type and result values suggest that it probably does, but what happens to an outstanding task on a scene change or a relogin still has to be checked, since a task that vanishes silently would leave later calls waiting. InventoryListReqDirty keeps its return value, though true can now also mean that the request is waiting, so its comment has to say so, as does the overview at the top.

Tests should pin down the order of requests and the number of callbacks. All then Bag should send bag, garage, bag and fire once. Bag then Garage then Bag should send bag and then a full fetch. A windowed call followed by a silent one should hide the window exactly once, after the last reply. A timeout with a request waiting should still send that request. A null reply should fire the callback, and the next call should send at once.

@@ -3,9 +3,10 @@
  * fetching bag and garage lists, and using, disposing, selling, buying and moving items. List
  * fetches run on a state field and dirty flags. Callers mark a side dirty, InventoryListReqDirty
  * picks the request, and inventory_list_res stores the result in InventoryDataManager and clears
- * that flag. For All it chains a garage request after the bag, then hides the loading window and
- * fires the end callback. Item use keeps a single pending callback in a field. Dispose, sell, buy
- * and move run an internal handler, then the caller's callback.
+ * that flag. For All it chains a garage request after the bag. Only one list fetch runs at a time;
+ * calls made meanwhile are merged into one follow-up fetch. When nothing is left to run, the
+ * loading window is hidden and the end callback fires. Item use keeps a single pending callback in
+ * a field. Dispose, sell, buy and move run an internal handler, then the caller's callback.
  */
 using System.Collections.Generic;
 
@@ -54,6 +55,12 @@
 	/// Remembered so that the bag response knows whether a garage request must follow.
 	/// </summary>
 	private InventoryListReqType inventory_list_req_type;
+
+	/// <summary>
+	/// What was asked for while another list fetch was running. It is null when nothing waits, and
+	/// several waiting calls are merged into this one value.
+	/// </summary>
+	private InventoryListReqType? inventory_list_wait_type = null;
 
 	// 一覧描画時の通信状態.
 	private bool is_show_connection_window = false;
@@ -168,7 +175,8 @@
 			InventoryListReq( _req_type, _is_show_connecting_window );
 		}
 		
-		// True means a request was sent and the end callback will follow on success or failure.
+		// True means a request was sent, or is waiting for the running one to end. The end callback
+		// will follow on success or failure.
 		return _is_req;
 	}
 
@@ -178,12 +186,41 @@
 		// Loading.
 		if( _is_show_connecting_window )
 		{
-			// Shown before sending; inventory_list_res or inventory_list_req_failed hides it
-			// later.
+			// Shown before sending; close_connection_window hides it once nothing is left to run.
 			SingletonMonoBehaviour< UILoadingManager >.Instance.Show();
 		}
+
+		// 通信中は次回分として待たせる.
+		if( !this.isFinishInventoryReq )
+		{
+			// Combined with OR, so a silent call does not forget a window that an earlier call
+			// opened.
+			this.is_show_connection_window |= _is_show_connecting_window;
+			this.wait_inventory_list_req( _req_type );
+			return;
+		}
+
 		this.is_show_connection_window = _is_show_connecting_window;
-
+		this.start_inventory_list_req( _req_type );
+	}
+
+	// 通信中に来た要求を1つにまとめる.
+	private void wait_inventory_list_req( InventoryListReqType _req_type )
+	{
+		if( this.inventory_list_wait_type == null || this.inventory_list_wait_type.Value == _req_type )
+		{
+			this.inventory_list_wait_type = _req_type;
+		}
+		else
+		{
+			// There are only two sides, so two different types always add up to All.
+			this.inventory_list_wait_type = InventoryListReqType.All;
+		}
+	}
+
+	// 一覧通信を開始.
+	private void start_inventory_list_req( InventoryListReqType _req_type )
+	{
 		this.inventory_list_req_type = _req_type;
 		switch( _req_type )
 		{
@@ -206,15 +243,43 @@
 	// 通信失敗時の後始末.
 	private void inventory_list_req_failed()
 	{
-		// Resets the state so a new list request is allowed. The window is hidden only if this
-		// manager showed it and the loading manager is awake. The end callback still fires, so
-		// listeners cannot tell failure from success through it alone.
+		// Ends only the running fetch; a waiting one still starts. The end callback still fires
+		// once nothing waits, so listeners cannot tell failure from success through it alone.
 		this.inventory_list_comm_state = InventoryCommState.None;
+		this.close_connection_window();
+		this.end_inventory_list_req();
+	}
+
+	// 接続ウィンドウを閉じる.
+	private void close_connection_window()
+	{
+		// The window stays open while another fetch waits.
+		if( this.inventory_list_wait_type != null )
+		{
+			return;
+		}
+
+		// The window is hidden only if this manager showed it and the loading manager is awake;
+		// otherwise the flag is left as it is.
 		if( this.is_show_connection_window && SingletonMonoBehaviour<UILoadingManager>.Instance.isAwakeLoad )
 		{
 			SingletonMonoBehaviour<UILoadingManager>.Instance.Hide();
 			this.is_show_connection_window = false;
 		}
+	}
+
+	// 待ちがあれば次の通信を開始し、なければ終了を通知.
+	private void end_inventory_list_req()
+	{
+		if( this.inventory_list_wait_type != null )
+		{
+			// Cleared before starting, so the same waiting request cannot run twice.
+			InventoryListReqType _next_type = this.inventory_list_wait_type.Value;
+			this.inventory_list_wait_type = null;
+			this.start_inventory_list_req( _next_type );
+			return;
+		}
+
 		if( null != this.callback_inventory_req_end )
 		{
 			this.callback_inventory_req_end();
@@ -222,8 +287,8 @@
 	}
 
 	/// <summary>
-	/// On a bad packet the state stays Bag or Garage, the loading window stays
-	/// open, and no callback fires.
+	/// A bad packet or an unknown inventory type is handled like a failed request, so the state
+	/// never stays at Bag or Garage after a response.
 	/// </summary>
 	private void inventory_list_res( ReqResTimeoutResult _result, PacketBase _packet_res )
 	{
@@ -247,6 +312,7 @@
 		InventoryListRes _inventory_res = ReqResTimeoutTask.ResponsePacketCast<InventoryListRes>( _packet_res );
 		if( _inventory_res == null )
 		{
+			this.inventory_list_req_failed();
 			return;
 		}
 
@@ -287,31 +353,19 @@
 
 
 
-		// Reaching here leaves the state at None but neither hides the window nor fires the
-		// callback.
+		// No data can be stored for any other type, so it ends like a failed request.
 		default:
-			return;
-		}
-
-		if ( this.is_show_connection_window )
-		{
-			// The window is hidden only when the loading manager is awake; otherwise the flag
-			// stays true and a later response tries again.
-			if ( SingletonMonoBehaviour<UILoadingManager>.Instance.isAwakeLoad )
-			{
-				SingletonMonoBehaviour<UILoadingManager>.Instance.Hide();
-				this.is_show_connection_window = false;
-			}
-		}
+			this.inventory_list_req_failed();
+			return;
+		}
+
+		this.close_connection_window();
 
 		// ベルト.
 		Singleton<ItemBeltManager>.Instance.UpdateItem();
 
-		// Fires after the belt has been refreshed, so listeners see updated belt data.
-		if ( null != this.callback_inventory_req_end )
-		{
-			this.callback_inventory_req_end();
-		}
+		// Comes after the belt has been refreshed, so listeners see updated belt data.
+		this.end_inventory_list_req();
 
 	}
 
